In InitSetting, each of the six option lists uses the same two-step lookup: first dcmds, then cs. It is spelled out in full every time, with the command name written twice per line. The lookup should be defined once, so the six selections cannot drift apart and new settings cost one line.

InitSetting fills SelectGRBVOL, SelectGRBVLL, SelectFILLLIGHT, SelectFILLLIGHTCOLOR, SelectAMLENA and SelectHANGTIME with the same expression. It takes the first entry of the option collection whose Key equals the Value of any dcmds item with the matching CommandItemType name. Failing that, it takes the first entry matched the same way against cs. Each assignment is two long lines, and the command name appears in both halves. A copy-and-paste slip is easy to make and hard to spot. For example, writing _GRBVLL in the cs half of the GRBVOL line would still compile, but it would silently pick the wrong fallback. The `?.` on the collections also adds noise. Those collections are get-only properties initialised with new(), so they are never null.

I want one private static helper. It takes the option list, the command name and the two command lists, and returns the first dcmds match or else the first cs match. Each assignment then names its collection and its CommandItemType once. Passing the name as the string from ToString() keeps the helper independent of what CommandItemType exactly is. I am not touching the toggle lines. They follow a different rule, with the Convert.ToBoolean and "false" fallback, and folding them in would mix two concerns. I also leave the existing comment in InitSetting that explains the matching rules. It still describes exactly what happens, and the helper gets its own short summary.

Behaviour must not change. The null check on dcmds and cs at the top of InitSetting still runs before any lookup. The ordering rules stay the same. List order still decides between several matches, dcmds still wins over cs, and no match still yields null, which the DoSelect* handlers ignore, so nothing is sent. Dropping `?.` changes nothing because the collections cannot be null.

Take dcmds containing _GRBVOL with Value "3", cs containing _GRBVOL with Value "1", and GRBVOLS holding keys "1" and "3". The present lines give SelectGRBVOL the "3" entry, and so do the new ones. With dcmds empty, both give the "1" entry. A test should pin down these two cases for one list, plus the no-match case returning null.

@@ -250,6 +250,17 @@
     }
 
     /// <summary>
+    /// Finds the option whose Key matches the stored value for the named command, trying dcmds
+    /// before cs, or returns null when neither list has a match.
+    /// </summary>
+    private static KeyValueBase? FindSelected(IEnumerable<KeyValueBase> options, string name,
+        IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
+    {
+        return options.FirstOrDefault(f => dcmds.Any(a => a.Name == name && a.Value == f.Key))
+               ?? options.FirstOrDefault(f => cs.Any(a => a.Name == name && a.Value == f.Key));
+    }
+
+    /// <summary>
     /// Both lists must be non-null or nothing is set. Values in dcmds take precedence over those in
     /// cs.
     /// </summary>
@@ -270,18 +281,12 @@
         // Returns the first list entry whose Key equals the value of any item with this name, so
         // list order decides between several matches. If nothing in dcmds matches, cs is searched.
         // If neither matches, the result is null and no command is sent.
-        SelectGRBVOL = GRBVOLS?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._GRBVOL.ToString() && a.Value == f.Key))
-                        ?? GRBVOLS?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._GRBVOL.ToString() && a.Value == f.Key));
-        SelectGRBVLL = GRBVLLS?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._GRBVLL.ToString() && a.Value == f.Key))
-                        ?? GRBVLLS?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._GRBVLL.ToString() && a.Value == f.Key));
-        SelectFILLLIGHT = FILLLIGHTS?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._FILLLIGHT.ToString() && a.Value == f.Key))
-                        ?? FILLLIGHTS?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._FILLLIGHT.ToString() && a.Value == f.Key));
-        SelectFILLLIGHTCOLOR = FILLLIGHTCOLORS?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._FILLLIGHTCOLOR.ToString() && a.Value == f.Key))
-                        ?? FILLLIGHTCOLORS?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._FILLLIGHTCOLOR.ToString() && a.Value == f.Key));
-        SelectAMLENA = AMLENAS?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._AMLENA.ToString() && a.Value == f.Key))
-                        ?? AMLENAS?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._AMLENA.ToString() && a.Value == f.Key));
-        SelectHANGTIME = HANGTIMES?.FirstOrDefault(f => dcmds.Any(a => a.Name == CommandItemType._HANGTIME.ToString() && a.Value == f.Key))
-                        ?? HANGTIMES?.FirstOrDefault(f => cs.Any(a => a.Name == CommandItemType._HANGTIME.ToString() && a.Value == f.Key));
+        SelectGRBVOL = FindSelected(GRBVOLS, CommandItemType._GRBVOL.ToString(), dcmds, cs);
+        SelectGRBVLL = FindSelected(GRBVLLS, CommandItemType._GRBVLL.ToString(), dcmds, cs);
+        SelectFILLLIGHT = FindSelected(FILLLIGHTS, CommandItemType._FILLLIGHT.ToString(), dcmds, cs);
+        SelectFILLLIGHTCOLOR = FindSelected(FILLLIGHTCOLORS, CommandItemType._FILLLIGHTCOLOR.ToString(), dcmds, cs);
+        SelectAMLENA = FindSelected(AMLENAS, CommandItemType._AMLENA.ToString(), dcmds, cs);
+        SelectHANGTIME = FindSelected(HANGTIMES, CommandItemType._HANGTIME.ToString(), dcmds, cs);
     }
 
     /// <summary>
